Standing in fire is almost instantly fatal for the blue fighter. While it overlaps a "firee" or "fireeEne" trigger, it loses one health on every physics step. With five health, a brief brush with fire kills it within a handful of steps, and designers have no way to tune this from the inspector.

I want fire to hurt on a configurable interval, with a configurable amount per burn. Several overlapping fires should still count as one burn per interval. Existing prefabs must behave exactly as today until someone changes the new settings.

Right now `OnTriggerStay2D` handles fire directly. For a collider tagged "firee" it calls `Sodedie (100)` and then `Mau--`. For "fireeEne" it calls `Sodedie (1)` and then `Mau--`. The comment above it already says what that means: Stay runs on every physics step, so fire drains one health per step for as long as the fighter overlaps it. `Mau` starts at 5 and the death check in `Update` fires on `Mau <= 0`. So fire kills within five steps of contact, and with more than one fire collider it takes even fewer. Bullets go through `OnTriggerEnter2D` and cost one health per hit, so fire is wildly stronger than any other damage source. Nothing can be tuned.

What I want is two inspector values. The first is the gap in seconds between fire burns. The second is the health lost per burn. Both need defaults that reproduce today's behaviour exactly. A gap of 0 means a burn on every Stay call, and a damage of 1 means the same loss as `Mau--`. So `fireTick = 0` and `fireDamage = 1`. These are plain public fields like the others in the class, but unlike them they have initializers. When a prefab saved before this change is loaded, the missing fields keep those initial values, so nothing shifts until a designer changes them.

The mechanism is a per-instance cooldown, `fireTimer`. When a fire Stay arrives and the timer is not above zero, the fighter burns: `Sodedie` gets the same code as today, `TruMau (fireDamage)` lowers the shared health, and the timer is set to `fireTick`. When the timer is above zero, the Stay call does nothing. I count the timer down in `Update` by `Time.deltaTime`, and only while it is positive, so it never drifts far below zero.

I considered counting the timer down inside `OnTriggerStay2D` itself and rejected it. Stay is called once per overlapping collider per step. Two fires would subtract time twice per step and burn at double rate. The whole point of a tick is that the designer decides how often fire hurts, not the number of fire colliders the level happens to stack.

I also considered adding `OnTriggerExit2D` to reset the timer on leaving a fire. That has the same trouble with overlapping colliders: leaving one of two fires would reset the timer and cause an immediate burn from the other. Counting down in `Update`, whether in fire or not, avoids needing an exit handler. Re-entering fire after the cooldown has run out burns at once, which matches the immediate damage of today.

The two tags differ only in the death code, so the burn logic goes into one small private helper that takes the code. `OnTriggerStay2D` becomes two one-line dispatches, keeping the existing `Sodedie (100)` and `Sodedie (1)` codes. The kill credit in `Update` reads `SoDeath` and maps 1 to `Rankingg.killRed` and 100 to `Rankingg.killYou`, so those codes must not change.

There is one subtle point about `SoDeath`. A Stay call blocked by the cooldown does not set it. So if a bullet hits between two burns, the bullet's code stands as the last hit until the next burn happens. Today every fire step overwrites `SoDeath`, so the fire always claims the kill. With a non-zero tick the credit goes to whoever really dealt the last point of damage, which I think is the more honest result. With the default tick of 0 nothing changes, because every Stay still burns and sets the code.

I use `TruMau (fireDamage)` instead of `Mau -= ...` inline. `TruMau` is already the static helper the bullet paths use to subtract health, it takes a float, and `Mau` is a float. A fractional `fireDamage` such as 0.5 therefore works naturally and adds up to whole-health losses over two burns. The death check uses `Mau <= 0`, so a fractional remainder that goes negative still kills cleanly.

There is also a timing point. `Update` runs once per frame, while Stay may run zero, one or several times per frame, depending on the fixed step. Because only `Update` decrements the timer, several physics steps in one frame cannot burn more than once when the tick is positive. The real interval is the tick rounded up to frame boundaries, a little above `fireTick`. For a damage-over-time effect in this game that precision is enough. A negative `fireTick` sets the timer negative. The next Stay then sees it not above zero and burns, which degrades to the per-step behaviour instead of breaking anything, so I do not clamp it.

I also reset `fireTimer` to 0 in `Start`, next to the other state resets like `die = false`. A field that is not serialized already starts at 0, but an explicit reset there shows plainly that a fresh fighter can be burned at once. That matches the rest of `Start`, which re-initialises `SoDeath` and `Mau`.

Here is an example. With a fixed step of 0.02 seconds, the fighter stands in a "fireeEne" fire from full health. Under the present lines it loses 1 per step, so after five steps `Mau` is 0. On the next `Update`, `SoDeath` is 1, which credits `Rankingg.killRed` and `Rankingg.DeadBlu`. The fighter dies about a tenth of a second after touching the fire. With `fireTick = 0.5` and `fireDamage = 1`, it burns on the first step, then again after roughly 0.5, 1.0, 1.5 and 2.0 seconds. It dies only after about two seconds, with the same credit. If two fire colliders overlap it, the current code loses 2 per step and dies in three steps. The new code with the same settings still burns only once per half second.

The old comment on `OnTriggerStay2D` says fire drains one health per step. That becomes false whenever `fireTick` is positive, so I rewrite it to describe the shared cooldown. The class header only says trigger callbacks lower `Mau` and set `SoDeath`, and that remains true.

Tests should pin down several things. With the defaults, each Stay call against a "firee" collider lowers `Mau` by exactly 1 and sets `SoDeath` to 100, as it does now. With a positive tick, a second Stay before the timer expires leaves `Mau` and `SoDeath` untouched. Two fire colliders within one tick cost one `fireDamage` in total, not two. After `Update` has advanced time past the tick, the next Stay burns again. A fractional `fireDamage` lowers `Mau` by that amount per burn.

@@ -45,6 +45,13 @@
 	public float hea;
 	public int s;
 
+	// Seconds between fire burns while overlapping "firee" or "fireeEne". 0 burns on every
+	// physics step.
+	public float fireTick = 0;
+	// Health lost per fire burn.
+	public float fireDamage = 1;
+	private float fireTimer;
+
 	public GameObject spaw;
 
 	private void Start()
@@ -52,6 +59,7 @@
 		SoDeath = 0;
 		Mau = 5;
 		die = false;
+		fireTimer = 0;
 		mybody=GetComponent<Rigidbody2D>();
 		myanim=GetComponentInChildren<Animator>();
 		// Called by its name string, so renaming RanDomXoay stops the random facing flips, which
@@ -67,6 +75,10 @@
 	{
 		s = SoDeath;
 		hea = Mau;
+		// Counts down to the next allowed fire burn, in or out of the fire.
+		if (fireTimer > 0) {
+			fireTimer -= Time.deltaTime;
+		}
 		// Example: five hits from "RedEnemyDan(Clone)" leave Mau at 0 and SoDeath at 1, so this
 		// frame credits killRed and DeadBlu and restores Mau to 5.
 		if (Mau <= 0) {
@@ -303,15 +315,24 @@
 	}
 	private void OnTriggerStay2D(Collider2D col)
 	{
-		// Stay runs every physics step, so fire drains one health per step while overlapping.
+		// Stay runs every physics step, but fire burns only once fireTimer has run out, so
+		// fireTick sets the gap between burns and overlapping fires share one timer.
 		if (col.tag == "firee") {
-			Sodedie (100);
-			Mau--;
+			FireBurn (100);
 		}
 		if (col.tag == "fireeEne") {
-			Sodedie (1);
-			Mau--;
-		}
+			FireBurn (1);
+		}
+	}
+	private void FireBurn(int code)
+	{
+		// A burn blocked by the timer leaves SoDeath and Mau untouched.
+		if (fireTimer > 0) {
+			return;
+		}
+		Sodedie (code);
+		TruMau (fireDamage);
+		fireTimer = fireTick;
 	}
 	public static void TruMau(float exHeahlth)
 	{
